The symbol choice list for this variable is built from fourteen near-identical load and index statements, so checking which picture belongs to which number means reading the whole run, and a new symbol means copying it once more. It also fails badly. If one picture cannot be loaded, the half-filled list is kept and later reads treat it as complete, and the error does not say which picture is missing. Picture and number should be readable side by side, a failed load should leave nothing behind, and a missing picture should be named in the error. Existing positions and numbers must stay the same.

The list is built by hand, one picture at a time. Each picture gets an Add on imageList with a fully spelled resource name, followed by an IndexMap.Add with a pre-incremented counter and a number. That happens fourteen times. The only information in all that text is fourteen file names, fourteen numbers and their order. Everything else is repetition, and the comment above it asks the next person to keep each pair of calls adjacent so positions and numbers stay aligned.

That alignment matters because the numbers follow no pattern. Position 0 maps to 18, position 1 to 6, position 2 to 23, and the arrow pictures are not in numeric order either. Nobody can spot a slip by eye when the name sits at the far end of a long line and the number on the line below. One caller sets up a parameter with this class's name and the value 28, which is probably its default and which belongs to Plus.bmp. A number attached to the wrong position would therefore probably show the user the wrong symbol without any error.

The second problem is the order of work. The inherited imageList field is assigned an empty list before the first bitmap is loaded, and the guard just above returns whatever is in that field as soon as it is not null. So the field means "loading has started", while the guard reads it as "loading has finished". The two only agree when nothing goes wrong.

Take a build where Minus.bmp is not embedded. Under the present lines the ten pictures before it are added, IndexMap receives positions 0 to 9, and then GetManifestResourceStream returns null and the Bitmap constructor throws. The field now holds ten bitmaps. A second read of ImageList on the same instance passes the guard and returns those ten as if they were the whole list, with Minus, Plus and both Birne pictures silently absent. The exception itself speaks of a bad stream argument, not of Minus.bmp.

I should be fair about how far this reaches. The constructor is private and the doc comment says Create reads the list before Initialize, so an instance whose first load fails inside Create is probably lost along with the exception. The half-filled state matters for an instance that reaches its first load some other way, for example one restored from saved data with the field empty, and whether that happens still has to be checked. The unhelpful message affects every path, Create included.

My answer is a static table with one row per choice, holding the file name and its number, and a loop that walks it. The row index is the list position, so the counter and the rule about adjacent calls both disappear: a name and its number share a line and cannot drift apart. Adding a symbol becomes one row at the end. The common resource prefix moves into one constant, while the rows keep the .bmp ending so that a search for a picture's file name still finds it.

I considered a small helper that takes a name and a number and does both Add calls. It would shorten the text, but it would still interleave loading with filling IndexMap, so a failure halfway would still leave entries behind. Clearing the field in a catch block is not enough either, because IndexMap would keep its first entries and a retry would add the same positions again, which a dictionary-like map would probably reject. A table can be walked twice, and that is what makes a clean failure simple. Two parallel arrays would also allow two passes, but they would bring back the alignment problem.

So the first pass loads every bitmap into a local list and touches no inherited state. Only when that pass is through do I assign imageList, and then the second pass fills IndexMap. I deliberately set the field before the first IndexMap.Add, because today the field is already non-null whenever IndexMap is used. If the inherited member consults the image list in some way, it meets a filled list and not a null one. The second pass does nothing but add constant pairs, so I do not expect it to fail on a fresh instance.

With Minus.bmp missing, the new lines stop in the first pass at row 10. The local list is dropped, imageList is still null and IndexMap has received nothing. A second read starts over and throws again, and does not hand out ten pictures. The message contains the full resource name ending in Minus.bmp, so whoever sees it knows which file to embed.

For that message I test the stream before building the bitmap and throw an ArgumentException. A null stream already ends in an argument exception from the Bitmap constructor, so code that catches that type keeps working and only the text improves. A picture that is embedded but damaged still fails inside Bitmap as it does now, though it too leaves the instance clean. I do not wrap the streams in a using block, tempting as that is: a Bitmap needs its source stream open for as long as it lives, and closing it early leads to drawing errors much later.

When everything loads, the result is what it is today. Null2.bmp is at position 0 with 18, Plus.bmp at position 11 with 28 and Birne3.bmp at position 13 with 5. The table is static and private, so an instance gains no new field, which matters if instances are saved anywhere. It is an object array with a cast in each column, which is plain, but it suits a file that works with ArrayList throughout and avoids a separate type for two values.

A test should pin the full sequence: fourteen entries in ImageList and the number IndexMap holds for each position, written out literally and not derived from the table. It should also read ImageList twice and expect the same list object and no further IndexMap entries. The failure case is harder to reach, since the table is private and the resources are compiled in. A build with one picture left out would show the named error, and reading that instance again should throw once more.

@@ -3,11 +3,12 @@
  * each list position it records a paired number in the inherited IndexMap. Create reads ImageList,
  * which builds the list on first access and caches it in the inherited imageList field, then hands
  * that same list to Initialize with the class Guid. Later reads return the cached list without
- * adding to IndexMap again.
+ * adding to IndexMap again. A load that fails caches nothing, so the next read starts over.
  */
 using System;
 using System.Collections;
 using System.Drawing;
+using System.IO;
 using System.Reflection;
 using RenvaTia.ProductData;
 
@@ -17,13 +18,36 @@
 	VariableAttribute("CAEFD15B-D636-44E4-8775-FB5FBBA045DC")]
 	public class Var_SymbolFloat : Variable_Bitmap
 	{
+		#region Symbol table
+		private const string PicturePrefix = "MELMENEX_RCP_ProductDatabase.VectorPictures.";
+
+		// Each row is one choice: the embedded picture and the number IndexMap pairs with it.
+		// The row index is the list position, so add new symbols at the end.
+		private static readonly object[,] symbolTable = new object[,]
+		{
+			{"Null2.bmp", 18},
+			{"eins2.bmp", 6},
+			{"PfeilAuf1.bmp", 23},
+			{"PfeilAuf2.bmp", 21},
+			{"PfeilZu4.bmp", 26},
+			{"PfeilZu2.bmp", 24},
+			{"PfeilAuf4.bmp", 22},
+			{"PfeilAuf3.bmp", 20},
+			{"PfeilZu3.bmp", 25},
+			{"PfeilZu1.bmp", 27},
+			{"Minus.bmp", 16},
+			{"Plus.bmp", 28},
+			{"Birne1.bmp", 3},
+			{"Birne3.bmp", 5}
+		};
+		#endregion
 		#region Construction
 		
 		private Var_SymbolFloat (){}
  
 		/// <summary>
 		/// Every read goes through GetImageList. Create relies on this to obtain a filled list
-		/// before it calls Initialize.
+		/// before it calls Initialize. A missing picture raises an ArgumentException naming it.
 		/// </summary>
 		public override ArrayList ImageList
 		{
@@ -51,58 +75,22 @@
 			if (imageList != null)
 				return (imageList);
 	
-			imageList = new ArrayList ();
-			
-			// Starting at -1 makes each ++i equal the index the bitmap just added received. For
-			// example, Null2.bmp lands at 0 and maps to 18, and PfeilAuf1.bmp lands at 2 and maps
-			// to 23.
-			int i = -1;
+			// Load into a local list first, so a failure leaves imageList null and IndexMap
+			// untouched. The streams stay open because a Bitmap needs its stream while it lives.
+			ArrayList images = new ArrayList ();
 			Assembly assembly = Assembly.GetExecutingAssembly (); 
-			
-			// A resource name must match an embedded name exactly. A missing one yields a null
-			// stream, and the Bitmap constructor then throws. Keep each imageList.Add directly
-			// before its IndexMap.Add so positions and keys stay aligned.
-			imageList.Add(new Bitmap(assembly.GetManifestResourceStream("MELMENEX_RCP_ProductDatabase.VectorPictures.Null2.bmp"))); 
-			IndexMap.Add(++i, 18);
-						
-			imageList.Add(new Bitmap(assembly.GetManifestResourceStream("MELMENEX_RCP_ProductDatabase.VectorPictures.eins2.bmp"))); 
-			IndexMap.Add(++i, 6);
-						
-			imageList.Add(new Bitmap(assembly.GetManifestResourceStream("MELMENEX_RCP_ProductDatabase.VectorPictures.PfeilAuf1.bmp")));
-			IndexMap.Add(++i, 23);
-						
-			imageList.Add(new Bitmap(assembly.GetManifestResourceStream("MELMENEX_RCP_ProductDatabase.VectorPictures.PfeilAuf2.bmp")));
-			IndexMap.Add(++i, 21);
-						
-			imageList.Add(new Bitmap(assembly.GetManifestResourceStream("MELMENEX_RCP_ProductDatabase.VectorPictures.PfeilZu4.bmp"))); 
-			IndexMap.Add(++i,26);
-						
-			imageList.Add(new Bitmap(assembly.GetManifestResourceStream("MELMENEX_RCP_ProductDatabase.VectorPictures.PfeilZu2.bmp"))); 
-			IndexMap.Add(++i, 24);
-						
-			imageList.Add(new Bitmap(assembly.GetManifestResourceStream("MELMENEX_RCP_ProductDatabase.VectorPictures.PfeilAuf4.bmp")));
-			IndexMap.Add(++i, 22);
-						
-			imageList.Add(new Bitmap(assembly.GetManifestResourceStream("MELMENEX_RCP_ProductDatabase.VectorPictures.PfeilAuf3.bmp")));
-			IndexMap.Add(++i, 20);
-						
-			imageList.Add(new Bitmap(assembly.GetManifestResourceStream("MELMENEX_RCP_ProductDatabase.VectorPictures.PfeilZu3.bmp")));
-			IndexMap.Add(++i, 25);
-						
-			imageList.Add(new Bitmap(assembly.GetManifestResourceStream("MELMENEX_RCP_ProductDatabase.VectorPictures.PfeilZu1.bmp")));
-			IndexMap.Add(++i, 27);
-						
-			imageList.Add(new Bitmap(assembly.GetManifestResourceStream("MELMENEX_RCP_ProductDatabase.VectorPictures.Minus.bmp")));
-			IndexMap.Add(++i, 16);
-						
-			imageList.Add(new Bitmap(assembly.GetManifestResourceStream("MELMENEX_RCP_ProductDatabase.VectorPictures.Plus.bmp")));
-			IndexMap.Add(++i, 28);
-						
-			imageList.Add(new Bitmap(assembly.GetManifestResourceStream("MELMENEX_RCP_ProductDatabase.VectorPictures.Birne1.bmp"))); 
-			IndexMap.Add(++i, 3);
-						
-			imageList.Add(new Bitmap(assembly.GetManifestResourceStream("MELMENEX_RCP_ProductDatabase.VectorPictures.Birne3.bmp"))); 
-			IndexMap.Add(++i, 5);
+			for (int i = 0; i < symbolTable.GetLength(0); i++)
+			{
+				string name = PicturePrefix + (string)symbolTable[i, 0];
+				Stream stream = assembly.GetManifestResourceStream(name);
+				if (stream == null)
+					throw new ArgumentException("Embedded bitmap not found: " + name);
+				images.Add(new Bitmap(stream));
+			}
+
+			imageList = images;
+			for (int i = 0; i < symbolTable.GetLength(0); i++)
+				IndexMap.Add(i, (int)symbolTable[i, 1]);
 						
 			return(imageList);
 		}
